An account on the pre-invoicing report only offers its net total, although its transaction lines also carry VAT and gross amounts. Anyone checking what an account will actually be charged has to add those up by hand. Each account should also give its VAT total and gross total, printed the same way as the net one. A line without a gross amount should still count towards the gross total.

AccountOutFixed works out its figures from the Transactions list on every read. The only money figure among them is Total, which sums Nett with a null counted as 0 and formats the result with "{0:C}". An account's VAT and its amount payable are therefore not available from the account itself, and whatever prints the report would have to add up the lines again. I want the account to answer all three questions from the same list, so I add VatTotal and GrossTotal beside Total. Total keeps its name and its meaning as the net figure, because report layouts probably bind to it by name.

For VAT, the treatment Total gives Nett is right: a null Vat counts as 0. Gross needs more thought. Summing Gross with null as 0 would drop a line that has a net and VAT amount but no gross, and the gross total could then come out below the net one. So GrossTotal uses Gross where a line has it and otherwise falls back to Nett plus Vat, each null as 0. I do not recompute gross for every line, because a stored Gross that differs from the sum, perhaps through rounding, should be respected.

Take three lines: Nett 10.50, Vat 2.10, Gross 12.60; then one with all three null; then Nett 4.25, Vat 0.85 and no Gross. Under a UK culture Total gives £14.75 today, and that is all the account offers. Afterwards Total still gives £14.75, VatTotal gives £2.95 and GrossTotal gives £17.70, since the third line contributes 5.10. Without the fallback the gross figure would be £12.60, less than the net.

The three figures should never drift apart in appearance, so the currency format moves into one small private method that all of them use. It keeps the same format string and the current culture, so the text of Total does not change. Each total is rounded only when it is printed, so with fractions of a penny the printed net and VAT may not add up exactly to the printed gross. I accept that, because rounding each line first would change how the net total behaves today. Two comments also need to follow: the file header speaks of a count and a net total only, and the constructor comment says that "both getters" throw on a null list, which will now hold for four of them.

A test should pin the example above under a fixed culture, including the line with no Gross, and an empty account, where all three totals print zero. It should also include a line whose Gross differs from Nett plus Vat, to show that the stored value wins. The calls I know of elsewhere use InvoiceHelper for invoice trackers and invoice creation, which this leaves alone. What still has to be checked is whether anything serialises AccountOutFixed or lists its public properties automatically, because it would pick up two more values.

@@ -1,7 +1,7 @@
 /*
  * Holds the row types of the pre-invoicing report. Each AccountOutFixed groups the TransactionOut
- * lines of one account and works out their count and formatted net total on every read. Neither
- * value is stored, so both always follow the current list. TransactionOut carries the fields of
+ * lines of one account and works out their count and formatted net, VAT and gross totals on every
+ * read. None is stored, so all of them follow the current list. TransactionOut carries the fields of
  * one line, with the printed text kept alongside the numeric amounts.
  */
 namespace FenbeNia.Invoice
@@ -21,9 +21,9 @@
         {
             public AccountOutFixed()
             {
-                // The list starts empty rather than null, so Total and Count give zero for an
-                // account with no lines. Setting Transactions to null through the setter would
-                // make both getters throw.
+                // The list starts empty rather than null, so Count and the three totals give zero
+                // for an account with no lines. Setting Transactions to null through the setter
+                // would make all four getters throw.
                 Transactions = new List<TransactionOut>();
             }
 
@@ -43,8 +43,38 @@
                     // Computed afresh on each read. Lines with Nett 10.50, null and 4.25 give
                     // 14.75, printed with the current culture's currency symbol and number of
                     // decimal places.
-                    return string.Format("{0:C}", Transactions.Sum(t => t.Nett ?? 0));
+                    return FormatTotal(Transactions.Sum(t => t.Nett ?? 0));
                 }
+            }
+
+            /// <summary>
+            /// The VAT of all transactions, formatted like Total. A null Vat counts as 0.
+            /// </summary>
+            public string VatTotal
+            {
+                get
+                {
+                    return FormatTotal(Transactions.Sum(t => t.Vat ?? 0));
+                }
+            }
+
+            /// <summary>
+            /// The gross of all transactions, formatted like Total. A line with a null Gross
+            /// counts with its Nett plus Vat.
+            /// </summary>
+            public string GrossTotal
+            {
+                get
+                {
+                    // Without the fallback a line with Nett 4.25, Vat 0.85 and no Gross would add
+                    // nothing here, and the gross could come out below the net.
+                    return FormatTotal(Transactions.Sum(t => t.Gross ?? ((t.Nett ?? 0) + (t.Vat ?? 0))));
+                }
+            }
+
+            private static string FormatTotal(decimal amount)
+            {
+                return string.Format("{0:C}", amount);
             }
 
             public long Count
